While the panel is being edited, clicking an occupied help or array slot sends the removal request at once and drops the selection in the same call. One stray click therefore takes a partner out, even though the slot has its own off button with a handler. We want an opt-in setting per slot, off by default, under which that click only selects the slot and shows the off button, and the partner leaves only when that button is pressed. A pending removal must not survive the slot being reopened or returned to the pool. Slots without the setting must behave as they do today.

EnterExMode does two jobs in one go. Once the panel is editing and StartExChange accepts the item, it selects the slot, switches on curSlotType to send a removal request, and then calls EndExMode. The selection is switched on and ended inside a single click, so the player has no moment in which to change their mind. For a filled slot, clicking it simply means removing the partner.

The slot already has the parts for a gentler flow. OnClickOffBtn sends the same requests under the same conditions as EnterExMode and also finishes with EndExMode. ExitExMode hides btnOff for a matching id. What these lines lack is any path that shows the button on a click, so I can build the two-step removal from existing pieces instead of inventing a dialog.

I make this an option rather than a new default. PartnerSlotPanel opens both Array and Help slots and relies on the current click, and a silent change there would alter the screen for everyone. A public bool beside partnerSlotPanel fits, because the panel already assigns that field on each slot it sets up, and it can set the flag at the same moment. I prefer this to an extra argument for Open, since every refresh passes those arguments again and each call would have to repeat the setting.

Take an array slot holding "1001" with the panel editing. Under the present lines, one click selects it, calls OnLogicRequestPartnerArrayOff("1001") and runs EndExMode. With the flag set, the same click selects it, shows btnOff and returns with nothing sent. Pressing the off button then sends OnLogicRequestPartnerArrayOff("1001") and calls EndExMode. With the flag left false, the click goes on into OnClickOffBtn and sends the same request, followed by the same EndExMode.

Help slots have a stricter rule, and it has to hold in both flows. A record with index 2, a non-empty id and state 1 sends OnLogicRequestPartnerHelpOff(2) today, and with the option it waits for the button and then sends that same call. A record with an empty id, or with any state other than 1, sends nothing today. Offering an off button there would be misleading, so such a slot skips the waiting step even with the option on and goes straight through to EndExMode, as it does now. An empty array slot is treated the same way.

That rule is currently written out twice, once in each method, and the new decision would need it a third time. I move it into one private check, CanPartnerOff, which answers for Help and Array and returns false for any other slot type. OnClickOffBtn then only has to choose which request to send, and EnterExMode can hand over to it instead of keeping its own switch. Calling a click handler from another method is slightly unusual, but its body is exactly the remainder of the old path.

Because the button can now stay up for a while, the panel might leave editing mode underneath it. EnterExMode refuses to work outside editing, and a leftover button should not get around that. OnClickOffBtn therefore checks IsEditing before sending, and otherwise only clears the selection. On the immediate path this check has just passed at the top of EnterExMode, so it changes nothing unless StartExChange itself ends editing, which it probably does not.

The next concern is stale state. The panel reopens existing slots with new ids, so a slot waiting on "1001" could be reopened with "1002" while its button is still up, and the next press would remove the wrong partner. OnOpen therefore cancels a pending removal before it reads the new type and id. A Help slot is reopened with its index, which can be the same although the record has changed, so I cancel on every valid reopen and do not compare ids.

For cancelling I add a small private method instead of relying on EndExMode alone. EndExMode depends on the panel agreeing that this item is the exchange item, and the panel may already have moved on. The new method tells the panel through EndExChange, ignores the answer, and clears the highlight and the button regardless. It does nothing when btnOff is inactive, so slots that never use the option see no extra panel calls. The button's active state already says whether a removal is pending, so I need no second flag that could drift from it.

ExitExMode should go through the same method. Today it hides only the button, and once a slot can stay selected that would leave a highlighted slot with no way shown to act on it. For a matching id it now ends the whole pending state, and for any other id it still does nothing.

OnClose pushes the object back to the pool, so whoever takes it next would inherit both a visible button and the option itself. I cancel the pending removal and set the option back to false before PushPrefab. The consequence is that an owner must set the option each time it takes a slot from the pool, and the comment on the field says so. What I still want to check in the panel is that clicking the selected slot again, or picking a replacement partner, probably ends the exchange as it should, because a selected slot now stays the exchange item for longer.

A test should pin the default first: a filled array slot sends exactly one removal on a click and never shows the button. With the option on, a click sends nothing and shows the button, and a press sends one request. Beyond that I would cover a help record with state 0, a reopen with another id while waiting, a press after editing has ended, and a pooled slot coming back with the option off.

@@ -40,6 +40,13 @@
 
     public PartnerSlotPanel partnerSlotPanel;
 
+    /// <summary>
+    /// When true, clicking an occupied slot only selects it and shows the off button, and the
+    /// partner is removed by that button. OnClose resets it, so set it each time a slot is taken
+    /// from the pool.
+    /// </summary>
+    public bool removeByOffBtn = false;
+
     private SlotType curSlotType = SlotType.None;
 
     protected override void OnInit()
@@ -76,6 +83,8 @@
             LogSystem.Log("PartnerSlotItem OpenParam Error");
             return;
         }
+        // A pending removal belongs to the previous content of the slot.
+        CancelOffWait();
         curSlotType = (SlotType)(int)args[0];
         partnerID = args[1].ToString();
         RefreshUI();
@@ -84,6 +93,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The next user of the pooled object must start without a pending removal or the option.
+        CancelOffWait();
+        removeByOffBtn = false;
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerPanelSlot, gameObject);
     }
 
@@ -190,31 +202,18 @@
         {
             return;
         }
-        // An occupied slot is emptied through a server request, and EndExMode runs in the same
-        // call. For example, an Array slot holding "1001" is selected, sends ArrayOff("1001") and
-        // is then deselected at once.
+        // With removeByOffBtn an occupied slot stays selected and waits for its off button.
+        // Otherwise it is emptied at once: an Array slot holding "1001" is selected, sends
+        // ArrayOff("1001") and is deselected in the same call.
         if (partnerSlotPanel.StartExChange(this))
         {
             SetSelect(true);
-            switch (curSlotType)
+            if (removeByOffBtn && CanPartnerOff())
             {
-                case SlotType.Help:
-                    var item = ObjectManager.mRole.partnerHelpRecordData.GetPartnerItemByIndex(UtilTools.IntParse(partnerID));
-                    // A help partner is removed only when the record holds an id and its state is
-                    // 1.
-                    if (!string.IsNullOrEmpty(item.id) && item.state == 1)
-                    {
-                        MessageHandler.OnLogicRequestPartnerHelpOff(item.index);
-                    }
-                    break;
-                case SlotType.Array:
-                    if(!string.IsNullOrEmpty(partnerID))
-                    {
-                        MessageHandler.OnLogicRequestPartnerArrayOff(partnerID);
-                    }
-                    break;
+                btnOff.gameObject.SetActive(true);
+                return;
             }
-            EndExMode();
+            OnClickOffBtn();
         }
     }
 
@@ -230,11 +229,24 @@
 
     public void ExitExMode(string id)
     {
-        // The off button is hidden only on the slot whose partner id matches the given id.
+        // A pending removal ends only on the slot whose partner id matches the given id.
         if (id == partnerID)
         {
-            btnOff.gameObject.SetActive(false);
-        }
+            CancelOffWait();
+        }
+    }
+
+    private void CancelOffWait()
+    {
+        // The off button is up only while a removal is pending. The visuals are reset even if the
+        // panel no longer has this item as the exchange item.
+        if (!btnOff.gameObject.activeSelf)
+        {
+            return;
+        }
+        partnerSlotPanel.EndExChange(this);
+        SetSelect(false);
+        btnOff.gameObject.SetActive(false);
     }
 
     private void OnClickSelfBtn()
@@ -268,24 +280,34 @@
         }
     }
 
+    private bool CanPartnerOff()
+    {
+        switch (curSlotType)
+        {
+            case SlotType.Help:
+                // A help partner is removed only when the record holds an id and its state is 1.
+                var item = ObjectManager.mRole.partnerHelpRecordData.GetPartnerItemByIndex(UtilTools.IntParse(partnerID));
+                return !string.IsNullOrEmpty(item.id) && item.state == 1;
+            case SlotType.Array:
+                return !string.IsNullOrEmpty(partnerID);
+        }
+        return false;
+    }
+
     private void OnClickOffBtn()
     {
-        // This uses the same removal rules as EnterExMode, then clears the selection.
-        switch (curSlotType)
-        {
-            case SlotType.Help:
+        // Outside editing mode a button that is still up only clears the selection.
+        if (partnerSlotPanel.IsEditing() && CanPartnerOff())
+        {
+            if (curSlotType == SlotType.Help)
+            {
                 var item = ObjectManager.mRole.partnerHelpRecordData.GetPartnerItemByIndex(UtilTools.IntParse(partnerID));
-                if (!string.IsNullOrEmpty(item.id) && item.state == 1)
-                {
-                    MessageHandler.OnLogicRequestPartnerHelpOff(item.index);
-                }
-                break;
-            case SlotType.Array:
-                if (!string.IsNullOrEmpty(partnerID))
-                {
-                    MessageHandler.OnLogicRequestPartnerArrayOff(partnerID);
-                }
-                break;
+                MessageHandler.OnLogicRequestPartnerHelpOff(item.index);
+            }
+            else
+            {
+                MessageHandler.OnLogicRequestPartnerArrayOff(partnerID);
+            }
         }
         EndExMode();
     }
